When I correct the start of a clock event that is still running, Apply judges it against the clock out time in the dialog, though a running event has none. A sensible start can be refused, and a start in the future can be accepted. The start of a running event should be checked against the current time only, with a fitting message. Finished events should behave as before.

Apply sends every selected event through validTimes(), which compares dateTimePickerOut.Value with dateTimePickerIn.Value and nothing else. That is right for a finished event, where both values are stored. For an open one it is wrong: the comment above buttonApply_Click says such an event keeps running and takes only the clock in time. So the verdict on an open event hangs on a picker whose value is then ignored, and the one limit that does matter, the present moment, is never consulted.

The mistake goes both ways. Say it is 14:10, the clock out picker holds 14:00 and the user sets the clock in time of a running event to 14:05. Today 14:00 is less than 14:05, so the change is refused, although starting five minutes ago is perfectly valid. Now say the pickers hold 15:00 and 16:00 at the same moment. Today that passes and the running event starts fifty minutes in the future, which probably gives a negative duration until the clock catches up. With the new check 14:05 is not later than 14:10 and is accepted, while 15:00 is later and is refused.

I put the distinction in a separate check that takes the event, and leave validTimes() with its signature and comparison. Adding a finished event probably relies on validTimes() too, and there both pickers really count, so that path should not change. A completed event is simply handed on to validTimes(), which keeps its result the same. Disabling the clock out picker while an open event is selected is another option, but it would get in the way of someone who wants to add a finished event from the two times, and it would still hold the start against the moment of selection instead of the current time.

The comparison is strict, so a start equal to the current time is allowed, just as equal times are allowed for a finished event. The current time is read when Apply is pressed, so a dialog left open for a while does not judge by an old moment. An open event that already has a future start will be refused until its start is corrected, which is what I want. The refusal needs its own wording, because a complaint about the clock out time makes no sense here. The new text goes through Localizer like the others; whether the translations need an entry for it still has to be checked. The comment on buttonApply_Click should also state the new limit.

FormTask opens this dialog by setting Clockable and Mode, and neither is affected. A test should apply a past start to an open event while the clock out picker holds an earlier time, and see the start change and the event stay open. A second should try a future start with an even later clock out value and see the start unchanged. A third should confirm that a completed event with its times reversed is still refused.

@@ -78,6 +78,26 @@
 			refreshEvents();
 		}
 
+		/// <summary>
+		/// Checks the times that the given event would take. An open event has no clock out time
+		/// yet, so its clock in time is held against the current time and the clock out picker
+		/// does not count.
+		/// </summary>
+		private bool validTimesFor( ClockEvent clockEvent )
+		{
+			if ( clockEvent.Completed )
+				return validTimes();
+			if ( dateTimePickerIn.Value > DateTime.Now )
+			{
+				MessageBox.Show( Localizer.Instance.Translate( "The clock in time of a running event cannot be in the future." ) );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the two times as those of a finished event.
+		/// </summary>
 		private bool validTimes()
 		{
 			if ( dateTimePickerOut.Value < dateTimePickerIn.Value )
@@ -111,12 +131,12 @@
 
 		/// <summary>
 		/// Changes the selected event's times; an open event keeps running and takes only the
-		/// clock in time.
+		/// clock in time, which cannot be in the future.
 		/// </summary>
 		private void buttonApply_Click( object sender, EventArgs e )
 		{
 			ClockEvent clockEvent = selectedEvent();
-			if ( null == clockEvent || !validTimes() )
+			if ( null == clockEvent || !validTimesFor( clockEvent ) )
 				return;
 			clockEvent.ClockInTime = dateTimePickerIn.Value;
 			if ( clockEvent.Completed )
